Some keyboard shortcuts overlap, so a single key press can run two actions. With an entity selected, Ctrl+Y redoes and also switches the manipulator to scaling. Ctrl+Shift+A selects everything and then unselects it. The single-letter shortcuts (T, R, Y, V, G, B, C, L, O) also react while Control is held, so Ctrl+C recentres the view and Ctrl+V changes the view mode. A key press should run at most one action: single letters should do nothing while left Control is down, and Ctrl+Shift+A should only unselect. Everything else should stay as it is.

Every check in Update is an independent if, and nothing stops a later one from running after an earlier one has matched. That is harmless as long as no two conditions can hold on the same frame, but two pairs can. The single-letter checks read only their own key and never look at Control, and the comment above T, R and Y openly says that Ctrl+Y both redoes and switches to scaling. The header comment likewise accepts that one key press can match more than one shortcut.

Take a frame where LeftControl is Pressed, Y is Pressing and an entity is selected. Today redo runs, and then the plain Y check sees Pressing and a valid selection, so SetScalingOperation runs as well. The user asked for a redo and ends up with a different manipulator mode. With the Control test in place, the plain Y check is false on that frame and only the redo remains. If Control is up, Y on its own still reaches SetScalingOperation.

The second overlap is on A. The select check wants LeftControl Pressed, the unselect check wants LeftShift Pressed, and neither excludes the other modifier. With both held and any cloud or splat loaded, pressing A calls PerformSelection with Mode.Select and then with Mode.Unselect. I let unselect win, because it already runs last, so the final selection is probably what the user gets now, without the wasted select pass. If PerformSelection records undo steps, which I would still have to check, this also avoids one superfluous entry.

For the single letters I want one rule rather than a special case for Y. Ctrl+C and Ctrl+V do not collide with another check here, but they are familiar combinations that people press from habit, and having them recentre on the entity or flip the view mode is the same fault: the letter ignores the modifier. A small private method that answers whether a key is going down while Control is up keeps the nine conditions short and consistent. Returning early from Update when Control is down would be fewer lines, but it would silently disable any Control shortcut that someone later adds beneath it. Turning the whole sequence into an else-if chain would do more than is needed, since it would also stop two different letters pressed on one frame from both acting.

The frame states need some care. Pressing is the frame on which a key goes down and Pressed is the time it is held afterwards. The redo check requires Control to be Pressed, so if Control and Y land on the same frame, redo does not run, yet the plain Y check does today. I therefore treat both Pressed and Pressing as Control being down for the single letters. On that rare frame nothing happens, which is better than an unrequested switch to scaling. Making the Control shortcuts themselves accept Pressing is a separate question, and I leave it alone.

For Ctrl+A I exclude only LeftShift Pressed, exactly the state the unselect check requires. If Shift goes down on the very same frame as A while Control is held, unselect does not match, and select still runs as it does now. Excluding Pressing there as well would turn that frame into a lost key press.

Shift stays irrelevant to the single letters: no Shift shortcut uses any of them, so Shift+T still switches to translation. Only the left Control key is considered, in line with the existing comment, so right Control plus a letter still behaves like the letter alone. The selection and point cloud conditions on the individual letters stay as they are. MyScene constructs the behavior without arguments, and that keeps working because the constructor is not touched. The two comments that describe the overlap become false and have to be reworded.

A test should pin down that Ctrl+Y with a selected entity redoes without changing the manipulator mode, that Y alone still selects scaling, that Ctrl+Shift+A leads to a single unselect call, and that Ctrl+A and Shift+A each keep their one action. It is also worth covering Ctrl+V, and Control and Y going down on the same frame, where neither redo nor scaling is expected. The dispatcher comes from the display, so feeding it key states probably needs some scaffolding; otherwise these are quick to check by hand.

@@ -2,8 +2,10 @@
  * Polls the active display's keyboard every frame and maps keys to undo/redo, selection,
  * manipulator, view and limit-box actions. Each check fires on the frame a letter key goes down
  * (Pressing) while any required modifier is held (Pressed), so holding a key down triggers the
- * action once. The checks are independent and run in order, so one key press can match more than
- * one shortcut. Several actions require a selected entity or loaded point clouds or splats.
+ * action once. The checks are independent and run in order. Their conditions exclude each other
+ * where they share a key, and single-letter shortcuts are ignored while the left Control key is
+ * down, so one key press matches at most one shortcut. Several actions require a selected entity
+ * or loaded point clouds or splats.
  */
 using Evergine.Common.Input;
 using Evergine.Common.Input.Keyboard;
@@ -48,6 +50,19 @@
             return attached;
         }
 
+        // Single-letter shortcuts fire only while the left Control key is up. Pressing counts as
+        // down too, so Control and a letter going down on the same frame do not trigger one.
+        private bool IsPressingWithoutControl(Keys key)
+        {
+            ButtonState controlState = this.keyboardDispatcher.ReadKeyState(Keys.LeftControl);
+            if (controlState == ButtonState.Pressed || controlState == ButtonState.Pressing)
+            {
+                return false;
+            }
+
+            return this.keyboardDispatcher.ReadKeyState(key) == ButtonState.Pressing;
+        }
+
         protected override void Update(TimeSpan gameTime)
         {
             // Ctrl+Z runs undo and Ctrl+Y runs redo. Only the left Control key is checked.
@@ -68,6 +83,7 @@
             var hasAnyValidPointCloud = this.sceneEntitiesManager.PointCloudCount > 0 || this.sceneEntitiesManager.GaussianSplatCount != 0;
 
             if (keyboardDispatcher.ReadKeyState(Keys.LeftControl) == ButtonState.Pressed &&
+                keyboardDispatcher.ReadKeyState(Keys.LeftShift) != ButtonState.Pressed &&
                 keyboardDispatcher.ReadKeyState(Keys.A) == ButtonState.Pressing && hasAnyValidPointCloud)
             {
                 this.uiLogicUnit.PerformSelection(Mode.Select);
@@ -76,6 +92,7 @@
             if (keyboardDispatcher.ReadKeyState(Keys.LeftShift) == ButtonState.Pressed &&
                 keyboardDispatcher.ReadKeyState(Keys.A) == ButtonState.Pressing && hasAnyValidPointCloud)
             {
+                // Ctrl+Shift+A also ends up here; the Ctrl+A check above skips it.
                 this.uiLogicUnit.PerformSelection(Mode.Unselect);
             }
 
@@ -88,52 +105,52 @@
             var hasValidSelectedEntity = this.sceneEntitiesManager.SelectedEntity != null;
 
             // T, R and Y switch the manipulator to translation, rotation and scaling when an
-            // entity is selected. These checks ignore modifiers, so Ctrl+Y with a selected entity
-            // both redoes and switches to scaling.
-            if (this.keyboardDispatcher.ReadKeyState(Keys.T) == ButtonState.Pressing && hasValidSelectedEntity)
+            // entity is selected. These and the letters below need the left Control key to be up,
+            // so Ctrl+Y only redoes. Shift is not checked.
+            if (this.IsPressingWithoutControl(Keys.T) && hasValidSelectedEntity)
             {
                 this.genericManipulator.SetTranslationOperation();
             }
 
-            if (this.keyboardDispatcher.ReadKeyState(Keys.R) == ButtonState.Pressing && hasValidSelectedEntity)
+            if (this.IsPressingWithoutControl(Keys.R) && hasValidSelectedEntity)
             {
                 this.genericManipulator.SetRotationOperation();
             }
 
-            if (this.keyboardDispatcher.ReadKeyState(Keys.Y) == ButtonState.Pressing && hasValidSelectedEntity)
+            if (this.IsPressingWithoutControl(Keys.Y) && hasValidSelectedEntity)
             {
                 this.genericManipulator.SetScalingOperation();
             }
 
             // V and G toggle the view mode and the grid, and need no selection.
-            if (this.keyboardDispatcher.ReadKeyState(Keys.V) == ButtonState.Pressing)
+            if (this.IsPressingWithoutControl(Keys.V))
             {
                 this.uiLogicUnit.SwitchViewMode();
             }
 
-            if (this.keyboardDispatcher.ReadKeyState(Keys.G) == ButtonState.Pressing)
+            if (this.IsPressingWithoutControl(Keys.G))
             {
                 this.uiLogicUnit.SwitchGridVisibility();
             }
 
-            if (this.keyboardDispatcher.ReadKeyState(Keys.B) == ButtonState.Pressing && hasValidSelectedEntity)
+            if (this.IsPressingWithoutControl(Keys.B) && hasValidSelectedEntity)
             {
                 this.uiLogicUnit.SwitchBoundingBoxVisibility();
             }
 
-            if (this.keyboardDispatcher.ReadKeyState(Keys.C) == ButtonState.Pressing && hasValidSelectedEntity)
+            if (this.IsPressingWithoutControl(Keys.C) && hasValidSelectedEntity)
             {
                 this.uiLogicUnit.CenterOnSelectedEntity();
             }
 
             // L advances the limit box state only when point clouds are loaded; Gaussian splats
             // alone do not enable it.
-            if (this.keyboardDispatcher.ReadKeyState(Keys.L) == ButtonState.Pressing && this.sceneEntitiesManager.PointCloudCount != 0)
+            if (this.IsPressingWithoutControl(Keys.L) && this.sceneEntitiesManager.PointCloudCount != 0)
             {
                 this.limitBoxComponent.NextState();
             }
 
-            if (keyboardDispatcher.ReadKeyState(Keys.O) == ButtonState.Pressing && hasValidSelectedEntity)
+            if (this.IsPressingWithoutControl(Keys.O) && hasValidSelectedEntity)
             {
                 this.uiLogicUnit.OrbitAroundSelectedEntity();
             }
